Starting the game only works when the saved data is all or nothing. Loading checks for user_data alone and then reads every other key as if it were there. So a save written one key at a time can crash at startup, or be thrown away. The config screen saves etc_data alone: on a fresh install that mute setting is ignored on the next launch, and sound settings are never applied for a new player. A missing or unreadable key should reset only its own part to new-player values while everything else still loads. Mission data should also be savable on its own like the other keys.

Today LoadAllData makes one decision for the whole save: if the user_data key is missing it runs InitNewPlayer and returns, otherwise it reads etc_data, has_chara_data, has_item_data, user_mission_data, set_act_item_data and set_pas_item_data straight through, assuming each exists and parses. The comment right above that branch admits as much. The trouble is that the file is built to be written piecemeal: every collection has its own public Save method, and the header says they can be called one by one. The config button calls SaveEtcData on its own, and only the pre-registration button is known to call SaveAllData. So the stored state can easily be a subset of the keys, and the loader has no answer for a subset.

Two concrete cases show the gap. Take a fresh install where the player opens the config screen and mutes the BGM before anything else writes user_data. SaveEtcData stores etc_data with bgmFlg set to true. On the next launch HasKey("user_data") is false, so InitNewPlayer runs, etc_data is never read, and the early return also skips the two SoundManager lines, so the mute silently disappears. The opposite case is user_data and etc_data present but has_chara_data absent. GetString then returns an empty string, and JsonMapper.ToObject on that either throws or yields nothing usable. Probably it ends in an exception at the ToDictionary call, and Awake stops in the middle of the load.

What I want is for each key to be handled on its own. When a key is there and parses, its value is used exactly as today. When it is missing or fails to parse, only that part falls back to what a new player would get. For userData that means InitUserData(0), for etcData InitEtcData(), for the character collection hero 1 active, and for missions mission 1. Items and equipped slots start empty for a new player, so a missing key there simply leaves the collection untouched, which is what the new-player path does today.

I could keep the single user_data gate and add HasKey checks only on the other keys. That would still drop etc_data whenever user_data is absent, which is exactly the config-screen case. I could also run InitNewPlayer first and then overlay whatever keys exist. That calls InitUserData(0) and SetHasCharaData even when a full save is present, adding side effects to the normal path for no gain. Per-key fallback keeps the full-save path doing the same work as before and only adds behaviour where a key is absent.

To make that possible I split the new-player setup into pieces that can run alone. InitNewPlayer goes away: it is private and only used by LoadAllData. Its character and mission parts become InitHasCharaData and InitUserMissionData, and the userData and etcData initialisers are called inline at their fallbacks. The Japanese comment describing the new-player defaults stays above them. InitHasCharaData still goes through SetHasCharaData with hero 1 and active set to true, and InitUserMissionData still goes through SetUserMissionData with mission 1, so the values a new player receives are identical.

Reading is centralised in one generic helper, TryReadJson. It returns false when the key is absent, when LitJson throws a JsonException, or when the result is null, and otherwise hands back the parsed value through an out parameter. LitJson is already imported, so JsonException needs nothing new. I deliberately catch only that exception type. A repeated id in a collection still makes ToDictionary throw, as the existing comment says, and I keep that comment next to the ToDictionary calls. Silently merging duplicates would change what a stored save produces, and that is a separate decision.

The equipped-slot loop gets one more guard while I am in it. It currently indexes charaSetActItem with i up to act.Length, and the comment notes that more than two saved ids would overrun the two-slot array. A stored array like [3,0,5] would throw IndexOutOfRange at i = 2 and abort everything that follows, including the passive slots and the sound settings. Bounding the loop by both lengths means [3,0,5] fills the two slots from 3 and 0 and ignores the 5. An array of two or fewer ids behaves exactly as before. I rewrite that comment so it no longer describes an overrun.

The SoundManager lines now always run, because nothing returns early any more. For a brand-new player they get bgmMute and seMute from whatever InitEtcData sets, where before they were left untouched. A caller would notice that, and it is intended: the volume state now reflects etcData in every case. For the config-screen case above, the new flow is InitUserData(0), etcData read from the stored string with bgmFlg true, hero 1 and mission 1 set up, and bgmMute set to true. The old flow was a fresh player with the mute lost.

On the saving side, missions are the one collection without a Save method of their own. SaveAllData writes user_mission_data inline. I add SaveUserMissionData with the same JSON, a list of the dictionary values, and have SaveAllData call it in the same position, so SaveAllData still writes the same seven keys in the same order. The stored format of every key stays as it is. Nothing about the JSON shapes changes, so existing saves load exactly as before, and SaveEtcData and SaveAllData keep their signatures for the config and pre-registration buttons.

The header comment currently says that a new player is set up when user_data is absent. That stops being true, so it now says that every key loads on its own and falls back independently.

Edge cases. A key holding an empty string or malformed JSON is treated as missing. TryReadJson's null check covers a literal "null" too. For value types that comparison is simply always true, which is harmless. A save with user_data but no etc_data now gets InitEtcData instead of a crash. A save with every key present goes down the "found" branch everywhere and assigns exactly what the old straight-line code assigned. If LoadAllData were ever called twice, the character and mission fallbacks add to the existing dictionaries through the same setters InitNewPlayer used, so that behaviour is unchanged too.

A test should pin down four things. First, a PlayerPrefs state holding only etc_data with bgmFlg true yields hero 1, mission 1 and bgmMute true. Second, a full save round-trips through SaveAllData and LoadAllData unchanged. Third, a corrupt has_chara_data string alongside valid other keys falls back to hero 1 while the other keys keep their stored values. Fourth, a set_act_item_data of [3,0,5] loads without throwing and fills only the two slots.

@@ -1,6 +1,8 @@
 /*
  * Persists the contents of CharacterGameDataController in PlayerPrefs as JSON strings, one key per
- * collection, and reloads them in Awake. When user_data is absent a new player is set up instead.
+ * collection, and reloads them in Awake. Each key is loaded on its own: a key that is absent or
+ * cannot be parsed falls back to the new-player value for that part only, so a save written one
+ * key at a time still loads.
  * Equipped items are saved as item ids and rebuilt from LoadXmlData on load, so the master data
  * must already be parsed. The Save methods can be called one by one to write a single key.
  */
@@ -28,47 +30,89 @@
 	//--------------------------------
 	public void LoadAllData()
 	{
-		// Only user_data is checked; once it exists the other keys are read as if present.
-		if (!PlayerPrefs.HasKey("user_data")) {
-			InitNewPlayer();
-			return;
+		// Every key is read on its own; a missing or unreadable key only resets its own part to the
+		// new-player value, so e.g. etc_data saved alone from the config screen is still applied.
+		CommonUserData user;
+		if (TryReadJson("user_data", out user)) {
+			cgdc.userData = user;
+		} else {
+			cgdc.userData.InitUserData(0);
 		}
-		cgdc.userData = JsonMapper.ToObject<CommonUserData>(PlayerPrefs.GetString("user_data"));
-		cgdc.etcData = JsonMapper.ToObject<CommonEtcData>(PlayerPrefs.GetString("etc_data"));
+		CommonEtcData etc;
+		if (TryReadJson("etc_data", out etc)) {
+			cgdc.etcData = etc;
+		} else {
+			cgdc.etcData.InitEtcData();
+		}
 		// Saved as lists and rebuilt into dictionaries; a repeated id would make ToDictionary
 		// throw.
-		cgdc.hasCharaData = JsonMapper.ToObject<List<CommonHasCharacterData>>(PlayerPrefs.GetString("has_chara_data")).ToDictionary(c => c.heroId);
-		cgdc.hasItemData = JsonMapper.ToObject<List<CommonHasItemData>>(PlayerPrefs.GetString("has_item_data")).ToDictionary(i => i.itemId);
-		cgdc.userMissionData = JsonMapper.ToObject<List<UserMissionData>>(PlayerPrefs.GetString("user_mission_data")).ToDictionary(m => m.missionId);
+		List<CommonHasCharacterData> charaList;
+		if (TryReadJson("has_chara_data", out charaList)) {
+			cgdc.hasCharaData = charaList.ToDictionary(c => c.heroId);
+		} else {
+			InitHasCharaData();
+		}
+		// A new player owns no items, so a missing key leaves the collection as it is.
+		List<CommonHasItemData> itemList;
+		if (TryReadJson("has_item_data", out itemList)) {
+			cgdc.hasItemData = itemList.ToDictionary(i => i.itemId);
+		}
+		List<UserMissionData> missionList;
+		if (TryReadJson("user_mission_data", out missionList)) {
+			cgdc.userMissionData = missionList.ToDictionary(m => m.missionId);
+		} else {
+			InitUserMissionData();
+		}
 		// An empty slot was saved as 0, so it reads back as null unless the master data holds an
-		// item with id 0.
-		int[] act = JsonMapper.ToObject<int[]>(PlayerPrefs.GetString("set_act_item_data"));
-		// More than two saved ids would overrun the two-slot array.
-		for (int i = 0; i < act.Length; i++) {
-			cgdc.charaSetActItem[i] = loadXmlObj.GetCommonItemInfo(act[i]);
+		// item with id 0. Saved ids beyond the slots of the array are ignored.
+		int[] act;
+		if (TryReadJson("set_act_item_data", out act)) {
+			for (int i = 0; i < act.Length && i < cgdc.charaSetActItem.Length; i++) {
+				cgdc.charaSetActItem[i] = loadXmlObj.GetCommonItemInfo(act[i]);
+			}
 		}
 		// JSON object keys are strings, so the slot numbers written with ToString are parsed back
 		// to ints.
-		foreach (KeyValuePair<string, int> kvp in JsonMapper.ToObject<Dictionary<string, int>>(PlayerPrefs.GetString("set_pas_item_data"))) {
-			cgdc.charaSetPasItem[int.Parse(kvp.Key)] = loadXmlObj.GetCommonItemInfo(kvp.Value);
+		Dictionary<string, int> pas;
+		if (TryReadJson("set_pas_item_data", out pas)) {
+			foreach (KeyValuePair<string, int> kvp in pas) {
+				cgdc.charaSetPasItem[int.Parse(kvp.Key)] = loadXmlObj.GetCommonItemInfo(kvp.Value);
+			}
 		}
 		SoundManager.Instance.volume.bgmMute = cgdc.etcData.bgmFlg;
 		SoundManager.Instance.volume.seMute = cgdc.etcData.seFlg;
 	}
 
 	// 新規プレイヤー：エネルギー満タン、キャラ1、ミッション1解放
-	private void InitNewPlayer()
+	// Each part is set up alone when its key is missing; nothing is written to PlayerPrefs here.
+	private void InitHasCharaData()
 	{
-		// Only hero 1, active, and mission 1 are set up; nothing is written to PlayerPrefs here.
-		cgdc.userData.InitUserData(0);
-		cgdc.etcData.InitEtcData();
 		CommonHasCharacterData chara = new CommonHasCharacterData();
 		chara.heroId = 1;
 		chara.active = true;
 		cgdc.SetHasCharaData(chara.heroId, chara);
+	}
+
+	private void InitUserMissionData()
+	{
 		UserMissionData mission = new UserMissionData();
 		mission.missionId = 1;
 		cgdc.SetUserMissionData(mission.missionId, mission);
+	}
+
+	// Reads one key; false when it is absent, not valid JSON, or null.
+	private bool TryReadJson<T>(string key, out T value)
+	{
+		value = default(T);
+		if (!PlayerPrefs.HasKey(key)) {
+			return false;
+		}
+		try {
+			value = JsonMapper.ToObject<T>(PlayerPrefs.GetString(key));
+		} catch (JsonException) {
+			return false;
+		}
+		return value != null;
 	}
 
 	//--------------------------------
@@ -82,8 +126,7 @@
 		SaveHasItemData();
 		SaveSetActItemData();
 		SaveSetPasItemData();
-		// Mission data is written inline, as a list of values like the other collections.
-		PlayerPrefs.SetString("user_mission_data", JsonMapper.ToJson(cgdc.userMissionData.Values.ToList()));
+		SaveUserMissionData();
 	}
 
 	public void SaveUserData()
@@ -118,4 +161,10 @@
 		// Keyed by slot number as a string, e.g. slot 2 holding item 7 saves as {"2":7}.
 		PlayerPrefs.SetString("set_pas_item_data", JsonMapper.ToJson(cgdc.charaSetPasItem.ToDictionary(kv => kv.Key.ToString(), kv => kv.Value.itemId)));
 	}
+
+	public void SaveUserMissionData()
+	{
+		// Written as a list of values like the other collections.
+		PlayerPrefs.SetString("user_mission_data", JsonMapper.ToJson(cgdc.userMissionData.Values.ToList()));
+	}
 }
